Checking a typed pin number or bundle length is harder to follow than it should be. Each check repeats "show a message and give up" once per kind of bad input, and the length text is converted twice. Simplify both checks so that each has a single point of refusal and converts its text once. Accepted values, messages and results must stay exactly as they are today, so that future rule changes are safer.

Both numeric branches do the same job: turn `_tp.Content` into an Int32 and refuse it if it is too large, not a number or negative. Each branch writes the refusal out three times, as a message box followed by a return. Anyone who changes how a refusal works has to find and keep aligned three exits in each place. The `Length` branch also calls `Convert.ToInt32` to test the sign and then calls it again on the same text to store the value, although `rs` already holds the result.

What really differs between the refusals is only the caption, so I want each branch to choose a message and then refuse once. For the pin number, I start `rs` at -1 and `msg` at the negative-value caption. A failed conversion leaves `rs` at -1 and the catch replaces the caption, so the existing `rs < 0` test covers all three cases. For the length, the accepted path returns true from inside the try, and every other path sets `msg` and falls through to one message box and one `return false`.

Merging the two branches into one shared parser is tempting, but they do not catch the same things. The pin branch catches only `OverflowException` and `FormatException`, while the length branch ends in a catch for any `Exception`. That wide catch also covers the `uptEnt as WhtBundle` cast: if the entity is of another type, the assignment fails on null and the user gets the number type message. I therefore keep the assignment inside the try, and keep the pin's own assignment outside its try. The parsing stays in two places, but no failure starts being handled differently.

Take "25" as a length: today it is converted, found non-negative, converted again and stored, and the branch returns true. Afterwards it is converted once, `rs` is stored, and the result is still 25 and true. "-1" gives the `RunCheckNegative` caption and false both before and after. For a pin, "abc" today shows the `NumberTypeError` text from inside the catch and returns null; afterwards the catch only picks that text, `rs` is still -1, and the shared refusal shows it and returns null. Zero passes both checks, as it does now. One small cost is that the pin branch looks up the negative caption even for a valid number, which should be negligible for a single text change.

Tests should pin down, for each branch, a valid number, zero, a negative, a value beyond Int32 and plain text, checking that exactly one message appears for each refusal and none for an accepted value. For the length, a copy that is not a `WhtBundle` deserves its own case, since moving the assignment out of the try would silently turn that message into an exception. The comment above the pin conversion also needs to explain why `rs` starts at -1, because the single test depends on it.

@@ -194,29 +194,28 @@
                 if (pen == null)
                     return null;
                 // Text that is not a number or is too large shows a message and leaves the pin as
-                // it was.
-                int rs;
+                // it was. rs stays -1 when the conversion fails, so the test below refuses that
+                // text too, with the message chosen in the catch.
+                int rs = -1;
+                string msg = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.RunCheckNegative);
                 try
                 {
                     rs = Convert.ToInt32( _tp.Content);
                 }
                 catch (OverflowException)
                 {
-                    XtraMessageBox.Show(LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.CheckOverflow));
-                    return null;
+                    msg = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.CheckOverflow);
                 }
                 catch (FormatException)
                 {
-                    XtraMessageBox.Show(string.Format(LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.NumberTypeError), _tp.Content));
-                    return null;
+                    msg = string.Format(LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.NumberTypeError), _tp.Content);
                 }
                 // A number that parses but is negative, such as -3, is rejected with its own
                 // message. A number equal to the current pin number also returns null, so no
                 // action is recorded.
                 if (rs < 0)
                 {
-                    String negative = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.RunCheckNegative);
-                    XtraMessageBox.Show(negative);
+                    XtraMessageBox.Show(msg);
                     return null;
                 }
                 if (pen.Number.Equals(rs))
@@ -253,35 +252,30 @@
             // length 的部分：數值型態
             else if (_ai._attriName == "Length")
             {
-                int rs;
                 string msg;
                 try
                 {
                     // Content is parsed as Int32: "25" sets Length to 25, "-1" is refused with the
                     // negative-value message, and text that does not parse shows the number type
                     // message. Each refusal returns false.
-                    rs = Convert.ToInt32(_tp.Content);
-                    if (rs < 0)
+                    int rs = Convert.ToInt32(_tp.Content);
+                    if (rs >= 0)
                     {
-                        msg = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.RunCheckNegative);
-                        XtraMessageBox.Show(msg);
-                        return false;
+                        (uptEnt as WhtBundle).Length = rs;
+                        return true;
                     }
-                    (uptEnt as WhtBundle).Length = Convert.ToInt32(_tp.Content);
-                }
-                catch (OverflowException e)
+                    msg = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.RunCheckNegative);
+                }
+                catch (OverflowException)
                 {
                     msg = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.CheckOverflow);
-                    XtraMessageBox.Show(msg);
-                    return false;
-                }
-                catch (Exception e)
+                }
+                catch (Exception)
                 {
                     msg = string.Format(LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.NumberTypeError), _tp.Content);
-                    XtraMessageBox.Show(msg);
-                    return false;
-                }
-                return true;
+                }
+                XtraMessageBox.Show(msg);
+                return false;
             }
 
             // Option 的部分：避免語法與實際 Attributes 不相符
